Two macro-property configurations can only be compared as a whole: the answer is equal or not equal. Code that reacts to a saved configuration therefore cannot tell a toggled Enabled flag from one added rule, and has to treat every difference as a full change. A configuration should be able to report how it differs from the one it replaces: Enabled, the expression parsers, which rules were added or removed, and whether the remaining rules changed order. A missing previous configuration means everything is new. An unset rule list and an empty one both count as no rules. Existing equality results must stay as they are.

Equals on Configuration combines three comparisons into one boolean: Enabled, the rule lists and ExpressionParsers. That is enough to decide whether anything differs, but the information about what differs is lost as soon as the && chain returns false. A caller holding the old and the new configuration learns nothing more than that they are unequal, and would have to repeat the comparisons itself to find out which part is responsible.

This matters because the three parts probably have very different consequences. A new rule most likely concerns only the property it describes, while a change to the parsers may affect every rule. I still have to check how the module reacts to a new configuration, but the comparison belongs here in any case, because this class already defines what content equality means for its parts.

I add a method, GetChangesSince, that takes the previous configuration and returns a small result object, ConfigurationChanges. It has one flag for Enabled, one for the parsers, a list of added rules, a list of removed rules and a flag for changed order. HasChanges combines them for callers that only want to know whether there is work to do. A bare flags enum would be shorter, but it could only say that the rules differ, and the rules are exactly where the detail is needed.

Take a previous configuration with rules A, B and C, and a current one with A, C and D, where everything else is equal. Today Equals returns false, and that is all the caller gets. With the new method, AddedProperties holds D, RemovedProperties holds B, and both flags for Enabled and the parsers are false. The rules present on both sides are A and C in the same order, so PropertiesReordered is false as well.

Order needs its own flag. Equals uses SequenceEqual, so going from A, B to B, A makes the configurations unequal although no rule was added or removed. Without PropertiesReordered the result would look empty for a pair that Equals rejects. With it, both lists are empty, the flag is true and HasChanges is true. I compare only the rules that both sides share, because otherwise a rule inserted at the front would count as a reordering of everything behind it.

An edited rule has no identity that I can rely on here. I could try to pair an old rule with its new form by some key, but I would have to assume which member of MacroPropertyRule plays that role. So I use only rule equality, as SequenceEqual does, and an edited rule is listed in its old form as removed and in its new form as added. The summary on ConfigurationChanges says so. This depends on MacroPropertyRule comparing by content, which is probably so given that the header describes equality as being by content, but it is worth confirming.

Enumerable.Except looks like the obvious tool for the two lists, but it is a set operation and drops duplicates. If the previous list is A and the current list is A, A, Except finds nothing added, while SequenceEqual reports a difference. I match occurrences instead: each rule takes one equal candidate out of a copy of the other list through List.Remove, and a rule that finds no candidate is unmatched. In this example the second A ends up in AddedProperties. List.Remove also needs only equality and no hash codes, and its quadratic cost should not matter for a list that people maintain by hand.

The matching runs once in each direction, and both passes keep the earliest occurrences of a repeated rule. Going from A, B, A to A, B therefore leaves A, B on both sides, with one A removed and no reordering. Duplicates can still produce a cautious answer: from B, A to A, B, A the shared rules are A, B now and B, A before, so the order flag is true even though a single insertion at the front would explain the difference. I accept this, because the flag then reports too much and never hides a change.

There are two kinds of null to settle. A null previous configuration is the natural argument on the first load, so I treat it as everything being new: both part flags are true and every current rule is added. A null rule list is different. The backing field starts as null, so an unset list is an ordinary state, and it contains no more rules than an empty one does. For the change report both mean no rules, so moving between them gives HasChanges false, while Equals continues to treat the two as unequal. The comment on the field mentions this, because the two answers differ on purpose.

The parser comparison is now needed in two places, so I move the existing default comparer call into a private HasSameParsers method that both Equals and GetChangesSince use. The expression itself is unchanged, including its handling of null, so Equals gives the same results as before. I leave the rule comparison in Equals as it is, since the report asks a different question about the lists. Both lists are copied once before matching, so a lazily evaluated sequence is not enumerated again by each pass. Nothing gets a DataMember attribute, so the stored configuration keeps its shape.

Tests should pin down the A, B, C to A, C, D case, a pure reordering, a duplicated rule being added and being removed, and an edited rule appearing in both lists. They should also cover a null previous configuration, and an unset list against an empty one, where Equals returns false and HasChanges is false too. Toggling only Enabled, or replacing only ExpressionParsers with different settings, should set exactly one flag and leave both rule lists empty.

@@ -3,7 +3,8 @@
  * property rules, on top of the base module config whose Enabled flag also takes part in
  * comparison. Equality is by content: Enabled, ExpressionParsers and the rules, with the rules
  * compared one by one in order. GetHashCode folds the same three parts, so equal configurations
- * hash alike.
+ * hash alike. GetChangesSince breaks a difference down by part, so that a caller replacing one
+ * configuration with another can see which settings and rules are affected.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Property rules.
+        /// Property rules. Their order counts in Equals; GetChangesSince reports a changed order
+        /// separately from added and removed rules.
         /// </summary>
         [DataMember(Order = 11, Name = "Properties")]
         [JsonConfEditor(
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Starts null, unlike the parser field, so a rule list that is never set stays null rather
-        /// than empty.
+        /// than empty. Equals tells the two apart, while GetChangesSince takes both as no rules.
         /// </summary>
         IEnumerable<MacroPropertyRule> _properties = null;
 
@@ -82,7 +84,12 @@
                    Enabled == other.Enabled &&
                    (Properties == other.Properties ||
                     (Properties != null && other.Properties != null && Properties.SequenceEqual(other.Properties))) &&
-                      EqualityComparer<ParsersConfig>.Default.Equals(ExpressionParsers, other.ExpressionParsers);
+                   HasSameParsers(other);
+        }
+
+        private bool HasSameParsers(Configuration other)
+        {
+            return EqualityComparer<ParsersConfig>.Default.Equals(ExpressionParsers, other.ExpressionParsers);
         }
 
         public override int GetHashCode()
@@ -97,6 +104,26 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Reports how this configuration differs from the one it replaces. Without a previous
+        /// configuration every setting counts as changed and every rule as added.
+        /// </summary>
+        public ConfigurationChanges GetChangesSince(Configuration previous)
+        {
+            bool isFirst = previous == null;
+
+            return new ConfigurationChanges(
+                isFirst || Enabled != previous.Enabled,
+                isFirst || !HasSameParsers(previous),
+                RulesOf(previous),
+                RulesOf(this));
+        }
+
+        private static List<MacroPropertyRule> RulesOf(Configuration configuration)
+        {
+            return (configuration?.Properties ?? Enumerable.Empty<MacroPropertyRule>()).ToList();
+        }
+
         public static bool operator ==(Configuration left, Configuration right)
         {
             // Handles nulls as the default comparer does: both null are equal, a single null is
@@ -109,4 +136,64 @@
             return !(left == right);
         }
     }
+
+    /// <summary>
+    /// The differences between a configuration and the one it replaces. An edited rule no longer
+    /// equals its earlier form, so it is listed as both removed and added.
+    /// </summary>
+    public sealed class ConfigurationChanges
+    {
+        internal ConfigurationChanges(bool enabledChanged, bool expressionParsersChanged,
+            List<MacroPropertyRule> previousRules, List<MacroPropertyRule> currentRules)
+        {
+            var added = new List<MacroPropertyRule>();
+            var removed = new List<MacroPropertyRule>();
+            List<MacroPropertyRule> keptNow = Match(currentRules, previousRules, added);
+            List<MacroPropertyRule> keptBefore = Match(previousRules, currentRules, removed);
+
+            EnabledChanged = enabledChanged;
+            ExpressionParsersChanged = expressionParsersChanged;
+            AddedProperties = added;
+            RemovedProperties = removed;
+            PropertiesReordered = !keptNow.SequenceEqual(keptBefore);
+        }
+
+        public bool EnabledChanged { get; }
+
+        public bool ExpressionParsersChanged { get; }
+
+        public IReadOnlyList<MacroPropertyRule> AddedProperties { get; }
+
+        public IReadOnlyList<MacroPropertyRule> RemovedProperties { get; }
+
+        /// <summary>
+        /// True when the rules found in both configurations are in a different order.
+        /// </summary>
+        public bool PropertiesReordered { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return EnabledChanged || ExpressionParsersChanged || PropertiesReordered ||
+                       AddedProperties.Count > 0 || RemovedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules that have an equal counterpart in others and collects the rest in
+        /// unmatched. Each counterpart is used once, so repeated rules are counted.
+        /// </summary>
+        private static List<MacroPropertyRule> Match(List<MacroPropertyRule> rules,
+            List<MacroPropertyRule> others, List<MacroPropertyRule> unmatched)
+        {
+            var candidates = new List<MacroPropertyRule>(others);
+            var matched = new List<MacroPropertyRule>();
+            foreach (MacroPropertyRule rule in rules)
+            {
+                (candidates.Remove(rule) ? matched : unmatched).Add(rule);
+            }
+            return matched;
+        }
+    }
 }
